A media player registration that is read from package XML loses every child element the common client registration does not understand. Those elements are silently skipped on reading, so they are missing when the registration is written out again, and clones lack them too. Opening and saving a package should not throw away data we merely fail to recognise. Keep such elements and write them back after the common fields, for loaded registrations and their clones. The serialized text and exact comparison will then reflect them. Registrations created from scratch must serialize as they do today.

The loading constructor hands its node to the base and then has an empty body. Its own summary says that any other child elements in the node are ignored. On the way out, ToXmlNode returns the base node as it is, and its summary says that the XML holds only the common client fields. Together these make a read followed by a write lossy: whatever the base does not recognise disappears without an error or a trace.

The loss spreads through cloning as well. ICloneable.Clone serializes the object with ToXmlNode and builds the new instance from that XML, so a clone can never hold more than the base wrote. The same goes for exact comparison, which works on the serialized text: two registrations that differ only in an unrecognised element look exactly equal today. I know that the software clients subsystem takes the ToXmlString text of a clone, so the omission reaches that code too.

Take a node with two children, Name holding "Player" and Extra holding "1", and suppose the base understands Name only. Under the present lines the constructor keeps nothing of Extra, and ToXmlNode yields an element with just Name. Under the new lines the constructor finds that Extra is not among the names the base writes, keeps a copy, and ToXmlNode yields Name followed by Extra with its "1" intact. A clone is built from that output, so it goes through the same steps and ends up with both.

The central question is how this class knows which children the base understands. I could hard-code a list of names here, but that would duplicate knowledge that belongs to the base and would go stale whenever the base learns a new field. Asking the base to serialize itself right after it has read the node gives the answer directly: a name that comes back is handled, and a name that does not is about to be lost. This has to happen in the constructor, before anyone changes a property.

A simpler variant would keep every child and decide only at write time. That goes wrong when a caller clears a common field after loading: the base would stop writing the element, and the stale copy from the file would come back. Deciding at load time avoids this, because an element the base wrote back at that point is never kept. I still need a second check when writing, for the opposite case. If a common element was empty in the source, the base may omit it at first and the copy is kept; once a caller sets that field, the base writes the element and the kept copy has to stand aside rather than appear as a duplicate.

The names already written are collected once, before anything is appended. If the check looked at the growing result instead, two Extra elements in the source would collapse into one, because the first would hide the second. With the set taken up front, Extra "1" and Extra "2" both come out, in their source order. One limit remains: if a name the base does write occurs twice in the source and the base keeps only one, the other is still dropped, as it is now.

I match on the local name and leave the namespace out. The base probably writes one fixed namespace while the input may use another version of it, and a strict match would then treat the common fields as unknown and write them twice. Losing an element that shares a local name with a common field but lives in another namespace is the milder failure, and it is no worse than today. Comments, whitespace and attributes on the node itself stay outside this change; only child elements are kept.

The kept elements are deep copies, so later changes to the source document do not affect the registration. Writing imports them into the document of the base result, which is required because they come from another document. The list is a field initializer, so it already exists while the base constructor runs, should the base call the overridden ToXmlNode there. A registration made from a package alone has an empty list and returns the base node untouched, which is what the package builder relies on when it creates one.

Two things still need checking. The base must be able to serialize as soon as it has read a node; I expect this to hold, since cloning a freshly loaded object already asks for the same thing, but now a failure would show up at load time. The additional elements also land after the common fields, so if a consumer insists on a particular child order, their original position among those fields is not restored.

A test should load a node with one unknown child and assert that it survives ToXmlString and a clone. Further cases should cover a repeated unknown child, a common field cleared after loading that must not return, and two registrations differing only in the unknown child, which must no longer compare as exactly equal. A registration created from a package should give the same XML as before. The summaries on the constructor and on ToXmlNode, and the remark in Clone, all describe the old loss and have to be reworded along with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Lorvevo.LibV.Exceptions;
 
@@ -11,6 +12,12 @@
         IEquatable<MediaPlayerRegistrationExtension>, ICloneable
 	{
 		/// <summary>
+		/// Child elements found in the source XML which the base registration does not handle.
+		/// They are kept as they were read and written back by <see cref="ToXmlNode"/>.
+		/// </summary>
+		private readonly List<XmlElement> additionalElements = new List<XmlElement>();
+
+		/// <summary>
 		/// Used for exact comparison of the serialized XML.
 		/// </summary>
 		internal string ToXmlString()
@@ -19,12 +26,25 @@
 		}
 
 		/// <summary>
-		/// Adds nothing beyond the base registration, so the XML holds only the common client
-		/// fields.
+		/// Writes the common client fields of the base registration, followed by the additional
+		/// elements which were present in the source XML.
 		/// </summary>
 		internal override XmlNode ToXmlNode(string prefix = "appv")
 		{
-			return (XmlElement)base.ToXmlNode(prefix);
+			var result = (XmlElement)base.ToXmlNode(prefix);
+			if (additionalElements.Count == 0)
+				return result;
+
+			// Collected before appending, so that repeated additional elements do not hide each other.
+			HashSet<string> writtenNames = GetChildElementNames(result);
+			foreach (XmlElement element in additionalElements)
+			{
+				// The base may write this element by now, if the field was set after loading.
+				if (!writtenNames.Contains(element.LocalName))
+					result.AppendChild(result.OwnerDocument.ImportNode(element, true));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -37,11 +57,35 @@
 		}
 
         /// <summary>
-        /// Reads only what the base understands; any other child elements in the node are ignored.
+        /// Lets the base read what it understands; any other child elements in the node are kept unchanged.
         /// </summary>
         internal MediaPlayerRegistrationExtension(XmlNode node, XmlNamespaceManager nsManager, AppVPackage container, string sourceConfig = null)
 			: base(node, nsManager, container, SoftwareClientType.MediaPlayer, sourceConfig)
 		{
+			// Whatever the base writes back right after reading is handled there. This must be decided
+			// now: a common field which is cleared later must not return as an additional element.
+			HashSet<string> commonNames = GetChildElementNames(base.ToXmlNode("appv"));
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				var element = child as XmlElement;
+				if (element != null && !commonNames.Contains(element.LocalName))
+					additionalElements.Add((XmlElement)element.CloneNode(true));
+			}
+		}
+
+		/// <summary>
+		/// Returns the local names of all direct child elements of the given node.
+		/// </summary>
+		private static HashSet<string> GetChildElementNames(XmlNode node)
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child is XmlElement)
+					names.Add(child.LocalName);
+			}
+
+			return names;
 		}
 
 		#region Equality members
@@ -99,7 +143,8 @@
 			if (other == null)
 				return 1;
 
-			// Exact comparison compares the full serialized XML text of both objects.
+			// Exact comparison compares the full serialized XML text of both objects,
+			// including any additional elements kept from the source XML.
 			return string.Compare(ToXmlString(), other.ToXmlString(), StringComparison.InvariantCulture);
 		}
 
@@ -125,7 +170,8 @@
 
 		object ICloneable.Clone()
 		{
-			// The clone is rebuilt from this XML, so only the base registration fields carry over.
+			// The clone is rebuilt from this XML, so the base registration fields and the
+			// additional elements carry over.
 			XmlNode currentXml = ToXmlNode();
 
 			// Note: we are not manipulating the SourceConfiguration property, since we are planning to continue storing the
